A grenade or dinamite move covers several bombs, but a step for one can only be built as if it hit a single bomb. On the sending side the caller has to overwrite boomXY by hand afterwards, and the parsed position list stays empty. On the receiving side, create fills the parsed list but leaves boomXY at "00" instead of the positions it was given. A multi-bomb step should be buildable straight from the bombs it blows up. Both its string and its parsed positions should then describe the same bombs, whether the step was built locally or received.

StepVO holds each move twice: as wire strings (boomXY, newBombsColorIndexStr, gridStr) and as parsed values (bombX, bombY, newBombsColorIndex, grid, boomBombsXY). Today its only constructor takes one bomb position. It computes boomXY with getStrBombPos, concatenates the color indexes into newBombsColorIndexStr and, when a grid is given, fills gridStr through Utils.intArrayToStr. That fits TYPE_BOOM. It does not fit TYPE_GRENADE or TYPE_DINAMITE, which name a list of positions.

The mismatch shows on both sides. When the player drops a grenade or dinamite, the game creates the step through that constructor and then assigns stepVO.boomXY = StepVO.getStrBombsPos(boomBombs) by hand. That fixes the string but leaves boomBombsXY null on the sent object. When an opponent's step arrives, create goes through the grenade/dinamite branch. It builds the object with new StepVO(type, 0, 0, ...), which sets boomXY to "00", and then parses the real positions into boomBombsXY. It never puts the received string back into boomXY. So a received grenade step "0213" ends up with boomXY "00" and boomBombsXY [(0,2),(1,3)]. A sent one ends up with boomXY "0213" and boomBombsXY null. Neither object is internally consistent.

What I want is a second constructor taking the type, the list of Bomb objects that explode, the new colors and the grid. I pick List<Bomb> rather than List<IntVector2> because the class already reads bomb.xIndex and bomb.yIndex in getStrBombsPos, and the caller already has exactly that list in hand. I only ever construct IntVector2 with its two-argument constructor, as create already does, so I don't depend on anything else about that type. The constructor sets boomXY with the existing getStrBombsPos and fills boomBombsXY with one IntVector2 per bomb in the same order. Both forms then come from the same list and cannot drift apart.

bombX and bombY are not meaningful for a multi-bomb step. create passes 0 and 0 for them in the grenade branch, so the new constructor leaves them at their default of 0 and the two paths agree. I document that on the constructor, and also that boomBombs must not be null, in the same way the existing doc warns about newBombsColorIndex.

The color and grid handling would otherwise be duplicated in both constructors. I move it into a private helper, setColorsAndGrid, that stores newBombsColorIndex, builds newBombsColorIndexStr and applies the null-grid rule. The old constructor keeps assigning bombX, bombY and boomXY itself and then calls the helper. The only difference in its behaviour is the order in which fields are assigned, and nothing can observe that. I considered chaining the new constructor onto the old one with ": this(type, 0, 0, ...)" and then overwriting boomXY. That would compute "00" only to throw it away, which is the very awkwardness I'm trying to remove, so the helper is cleaner.

On the receiving side, the grenade/dinamite branch of create gets one more assignment after the parsing loop: result.boomXY = bombXY. The string create was handed is exactly the concatenation of the positions it just parsed, so boomXY and boomBombsXY now agree there too. This is a change a caller can notice: a received grenade step with "0213" now reports boomXY "0213" instead of "00". I can't think of a reason anything would rely on "00". The receiver probably consumes boomBombsXY for these steps, but that is worth checking before relying on it.

I leave the TYPE_BOOM and TYPE_INC_LIFE branches alone. For a plain boom, boomXY already comes out of getStrBombPos from the two parsed digits. Received "02" gives bombX 0, bombY 2 and boomXY "02", as before. TYPE_INC_LIFE carries no positions, and its boomXY stays "00" just as it does now. The unknown-type exception and its message stay untouched.

Command writes newBombsColorIndexStr and gridStr into JSON. Because setColorsAndGrid produces those strings exactly as the old inline code did, the wire format is unchanged. Colors [1,2] still give "12", a null grid still gives an empty gridStr, and a grid [0,1] still goes through Utils.intArrayToStr. The existing five-argument calls keep resolving to the original constructor. Their second argument is an int, which can never match List<Bomb>, so adding the overload introduces no ambiguity.

Now the edge cases. An empty bomb list gives boomXY "" (getStrBombsPos already documents that) and an empty boomBombsXY, which matches what create produces for an empty bombXY string, because its loop doesn't run. Bombs with two-digit coordinates still produce strings that create would split differently. That limitation is already documented on getStrBombPos, and this work doesn't change it. An odd-length bombXY still fails inside create's loop just as it does now. I'm not adding validation there, because that belongs to a separate concern.

The comments need updating. The file header says "the constructor derives the strings from parsed values", which becomes "the constructors". The boomBombsXY field gets a short summary saying which steps fill it and that it lists the same positions as boomXY, in the same order. Without that, a reader of the field has no hint that it stays null for single-bomb steps.

Callers can adopt this gradually. The drag-and-drop path could later replace its "construct, then overwrite boomXY" sequence with the new constructor and get boomBombsXY filled for free. Its current code keeps compiling and behaving as it does today, because the old constructor is unchanged in effect. I'm keeping this work to this class.

A test should pin down several things. A step built from bombs at (0,2) and (1,3) with colors [0,2,1] should give boomXY "0213", newBombsColorIndexStr "021", bombX and bombY 0, and boomBombsXY equal to those two positions in order. StepVO.create(TYPE_GRENADE, "0213", "021") should now give boomXY "0213" with the same two positions. A round trip should hold: creating from the constructed step's boomXY and newBombsColorIndexStr reproduces the same positions. The existing single-bomb expectations, such as (3,4) from "34" and the boom step with colors [1,2] and grid [0,1], should stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Describes one move as both wire strings and parsed values: the constructor derives the strings
+ * Describes one move as both wire strings and parsed values: the constructors derive the strings
  * from parsed values, while create parses the strings received from the server. Positions are
  * encoded as concatenated digit pairs and color indexes as concatenated digits.
  */
@@ -25,6 +25,9 @@
     public int bombX;
     public int bombY;
     public List<int> newBombsColorIndex;
+    /// <summary>
+    /// Filled for grenade and dinamite steps; lists the same positions as boomXY, in the same order.
+    /// </summary>
     public List<IntVector2> boomBombsXY;
     public int[] grid;
 
@@ -39,9 +42,37 @@
 
         this.bombX = bombX;
         this.bombY = bombY;
+
+        boomXY = getStrBombPos(bombX, bombY);
+        setColorsAndGrid(newBombsColorIndex, grid);
+    }
+
+    /// <summary>
+    /// Builds a step that blows up several bombs at once, as a grenade or dinamite does: boomXY
+    /// holds every position in list order and boomBombsXY holds the same positions parsed.
+    /// bombX and bombY stay 0, as create leaves them. boomBombs must not be null.
+    /// </summary>
+    public StepVO(int type, List<Bomb> boomBombs, List<int> newBombsColorIndex, int[] grid)
+    {
+        this.type = type;
+
+        boomXY = getStrBombsPos(boomBombs);
+        boomBombsXY = new List<IntVector2>();
+        foreach (Bomb bomb in boomBombs)
+        {
+            boomBombsXY.Add(new IntVector2(bomb.xIndex, bomb.yIndex));
+        }
+        setColorsAndGrid(newBombsColorIndex, grid);
+    }
+
+    /// <summary>
+    /// Stores the new colors and the grid with their string forms. newBombsColorIndex must not be
+    /// null; a null grid leaves gridStr empty and grid unset.
+    /// </summary>
+    private void setColorsAndGrid(List<int> newBombsColorIndex, int[] grid)
+    {
         this.newBombsColorIndex = newBombsColorIndex;
 
-        boomXY = getStrBombPos(bombX, bombY);
         newBombsColorIndexStr = string.Empty;
         for (int i = 0; i < newBombsColorIndex.Count; i++)
         {
@@ -78,6 +109,8 @@
                 int bombY = Utils.strToInt(bombXY[i + 1].ToString());
                 result.boomBombsXY.Add(new IntVector2(bombX, bombY));
             }
+            // Keep the string form in step with the parsed positions instead of the "00" above.
+            result.boomXY = bombXY;
             return result;
         }
         else if (type == TYPE_INC_LIFE)
